Locating a file fails when the path is typed in a different case from the name on disk. For example, `LocateFile("c:\data\report.txt")` throws "Not listed" although `Report.txt` is shown in the list. For the same reason, the row of the folder just left through ".." is not reselected when the typed path's case differs. Windows paths are case-insensitive, so these lookups should ignore case. Archive entries, which may differ only in case, must still match exactly.

`LocateFile` normalizes the requested path with `FullPath` and moves to its parent. It then looks for the listed item with `i.FullPath == full`, which is an ordinal, case-sensitive comparison. The folder part of each item's `FullPath` comes from the string that `MoveTo` stored, so it matches the typed path. The item name, however, probably comes from the directory enumeration with the casing it has on disk. Take a folder `C:\Data` that holds `Report.txt`. `LocateFile("c:\data\report.txt")` moves to `c:\data`, and the row's `FullPath` is `c:\data\Report.txt`. The two strings differ, so the method throws `FileNotFoundException` for a file that is plainly listed.

`Populate` has the same weakness when it keeps the selection. It builds a `HashSet<string>` with the default, case-sensitive comparer from the selected items' `FullPath`. The ".." item carries the folder being left, written as it was typed. Say `Path` was set to `c:\data\sub` while the directory is really `Sub`. After `BackDir`, the row in `c:\data` has `FullPath` `c:\data\Sub`, the lookup misses, and the folder just left is not selected.

Simply switching both places to `OrdinalIgnoreCase` would be wrong inside a .zip. Entry names there are case-sensitive, and `a.txt` and `A.txt` can sit side by side. Elsewhere the file already treats archive names with `StringComparison.Ordinal`, and `MoveTo` checks inner prefixes the same way. The right comparison therefore depends on where the listing comes from: case-insensitive while `archive` is null, ordinal inside an archive. I want one small private property that returns the matching `StringComparer`, so the two call sites cannot drift apart. Case-insensitivity is correct for this control, because it only runs on Windows; it already calls into shell32.

The property reads `archive`, so timing matters. In `LocateFile` it must be read after `MoveTo`, so it fits the folder now listed. That happens naturally inside the lambda. In `Populate` the state has already been switched by `MoveTo` before the refill. Leaving an archive's top through ".." lists a disk folder, so the set ignores case and still finds `b.zip` with its on-disk casing. Moving up within an archive compares ordinally, which is safe because the prefixes there were validated ordinally. With the new lines, the examples above select `Report.txt` and the `Sub` row. Exact-case lookups behave as before, and a name that really is not listed still throws.

A test should create a file with mixed case, call `LocateFile` with the path in lower case, and expect that single row to be selected. A second test should use a .zip holding `a.txt` and `A.txt`. Locating `A.txt` there must select only that entry. A refill after selecting it must not bring both entries up selected.

@@ -274,16 +274,28 @@
         }
 
         /// <summary>
+        /// Compares the full paths of the items listed now: on disk without regard to case, as
+        /// Windows does, so c:\dir\readme.TXT matches C:\dir\README.txt; inside an archive
+        /// exactly, because entry names are case-sensitive and may differ only in case.
+        /// </summary>
+        private StringComparer PathComparer
+        {
+            get { return archive == null ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
+
+        /// <summary>
         /// Moves to the folder holding the path, then selects and shows its item; throws when no
         /// such item is listed.
         /// </summary>
         public void LocateFile(string path)
         {
-            // Normalized so it compares equal to the FullPath of the listed item.
+            // Normalized so it can differ from the FullPath of the listed item only in case; the
+            // listed name has the casing it has on disk.
             string full = FullPath(path);
             MoveTo(IOPath.GetDirectoryName(full));
-            // An item the Filter hides is not listed, so locating it throws below.
-            ExplorerItem item = Items.FirstOrDefault(i => !i.IsUp && i.FullPath == full);
+            // An item the Filter hides is not listed, so locating it throws below. PathComparer is
+            // read after MoveTo, so it fits the folder now listed.
+            ExplorerItem item = Items.FirstOrDefault(i => !i.IsUp && PathComparer.Equals(i.FullPath, full));
             if (item == null) throw new FileNotFoundException("Not listed", path);
             // Clears the old selection so only the located item stays selected.
             SelectedIndices.Clear();
@@ -506,8 +518,9 @@
                 // first; its FullPath is the shown folder.
                 items.Insert(0, new ExplorerItem("..", folder, true, false, 0, DateTime.MinValue, FileAttributes.Directory) { IsUp = true });
             }
-            // A refill of the same folder keeps the selection.
-            HashSet<string> selected = new HashSet<string>(SelectedItems.Select(i => i.FullPath));
+            // A refill of the same folder keeps the selection. Paths match as PathComparer matches
+            // them, so a row whose casing on disk differs from the typed path is still found.
+            HashSet<string> selected = new HashSet<string>(SelectedItems.Select(i => i.FullPath), PathComparer);
             // Only the visible columns get headers and cells.
             ExplorerColumn[] shown = columns.All.Where(c => c.Visible).ToArray();
             // Position of the sort column among the visible ones; -1 when marking is off, when
